Opening the invoice form on its own thread always returns at once, and the caller has no way to find out whether the form is still open or to wait until the user has closed it. Code that has to reread the invoice or continue only after the dialog ends cannot do so today. Callers should be able to ask for both, while the current immediate-return behaviour stays the default.

Today `p_v_task_start` creates `pr_thread` as an STA background thread running `pr_v_task_start_action` and calls `pr_thread.Start()`, then returns. The thread is private, and nothing exposes its state. A caller gets control back before the form has even appeared. It cannot tell when the user closes it, and so cannot tell when `pr_v_task_start_action` has disposed the form and reset `p_en_aktueller_ausfuehrung_modus` to none. The caller builds the object with either `null` or an existing `lo_rechnung` and then calls `p_v_task_start()`, so it probably works on the invoice afterwards without knowing whether editing is finished.

I want two small capabilities. First, an optional `bool l_b_warten` parameter on `p_v_task_start` that defaults to `false`. When it is true, the method calls `pr_thread.Join()` after `Start()`, so it returns only once the form thread has ended. Second, a read-only `p_b_laeuft` property that reports `pr_thread != null && pr_thread.IsAlive`, for callers that would rather poll than block. Because the parameter is optional, the existing call `p_v_task_start()` still compiles and still returns at once. I considered making `pr_thread` itself internal, but that would let callers start, join or reassign the thread freely. Exposing only "wait" and "is running" keeps the thread's lifecycle inside this class. I also considered `ShowDialog` on the calling thread, but the comment in `pr_v_task_start_action` gives the reason for avoiding it: under Mono it locks every window of every thread.

The Join sits inside the existing try block and gets its own `var_err_pos` step, so it reports as position 2. If `Start()` throws, the Join is skipped and the error is reported at position 1 exactly as now. A `ThreadInterruptedException` during the wait goes through the same `cls_try.p_f_err` path. Blocking is safe with respect to the form itself, because the form runs its own message loop via `Application.Run` on its own thread. A caller that waits from its own UI thread does freeze its own windows while waiting, though. If the form probably marshals anything back onto that thread, the two would deadlock, so that still has to be checked before anyone passes `true` from a UI thread. Before the first start, `pr_thread` is null, so `p_b_laeuft` is false and not a null reference.

Take the example of a caller that creates the object with `lo_rechnung` and calls `p_v_task_start()`. Now and afterwards, the call returns right after `Start()`, and `p_b_laeuft` is true while the form is open. With `p_v_task_start(true)`, the call returns only after the form is closed and disposed and the execution mode is back to none, and `p_b_laeuft` is false at that point.

A test should pin down three things. The default call returns while the thread is still alive. The waiting call returns with `p_b_laeuft` false. The property is false on a fresh instance.

@@ -25,9 +25,21 @@
 		} // cls_thread_frm_rechnung_erstellen_neu_03(cls_rechnung l_rechnung_02)
 
 		/// <summary>
+		/// Gibt an, ob der Thread mit dem Formular noch läuft
+		/// </summary>
+		internal bool p_b_laeuft
+		{
+			get
+			{
+				return pr_thread != null && pr_thread.IsAlive;
+			}
+		} // internal bool p_b_laeuft
+
+		/// <summary>
 		/// Startet die als Thread
 		/// </summary>
-		internal void p_v_task_start()
+		/// <param name="l_b_warten">true: wartet, bis das Formular geschlossen wurde</param>
+		internal void p_v_task_start(bool l_b_warten = false)
 		{
 			cls_startwerte.p_v_default();
 
@@ -52,6 +64,13 @@
 
 				// Führe die Funktion in dem temporären Thread aus
 				pr_thread.Start();  
+
+				// Optional: warten, bis das Formular geschlossen und der Thread beendet ist
+				if (l_b_warten == true)
+				{
+					var_err_pos += 1;  // 2
+					pr_thread.Join();
+				}
 			}
 			catch (Exception err)
 			{
